At the signature step for fouls, the officials and captains only get the fouls one row at a time. Nothing tells them how many fouls each team is signing for, or how many of those come with a report, so they have to count rows themselves before signing. The signature step should also offer a short summary for each team concerned: the team's name, its number of fouls and its number of reports, along with a ready-to-show French sentence. The existing rows, the signing and the cancelling must stay as they are.

SignatureFautesViewModel receives the match and the list of fouls, keeps the list in _list and exposes one FauteViewModel per foul through List. The only thing it works out over the whole list is the argument to the base constructor: l.Exists(x => x.AvecRapport) picks Modality.Can or Modality.Cannot. That answers whether there is a report at all, but not how many there are or which team they concern. Someone about to sign has to get that from the rows by counting.

The data needed is already in the constructor. Each foul has its Equipe and its AvecRapport flag, so this is a matter of grouping and counting, with nothing new to ask of the caller. The end-of-match view model builds this object from the match and the fouls it found, and the main window's code sets it as the DataContext of a window, w. I therefore keep the constructor signature as it is and put the summary on a new property, Recapitulatif, next to List.

I could count over the FauteViewModel rows, but those are display objects whose team is a string, EquipeFaute. Grouping on that text would merge two teams that happened to share a name. Grouping the fouls on x.Equipe keeps one line per team, and the name is only read afterwards, for display. This relies on the fouls of one match sharing the same team object, or on Equipe having suitable equality. That is probably so, since they come from one Rencontre, but it should be checked once with real fouls.

Each summary line is a small nested class, RecapitulatifEquipeViewModel, deriving from ViewModelBase like FauteViewModel beside it. It holds NomEquipe, NbFautes and NbRapports, plus Texte, the finished sentence. I want both forms: the numbers let a view lay out columns, and the sentence suits a single text line without the view having to handle singular and plural. The sentence is written directly in French, like the identifiers around it.

Take three fouls in this order: one by Rouges with a report, one by Bleus without, and a second by Rouges without. Today the object gives three rows and Modality.Can, and no figure per team. With the summary, the rows and the modality are the same, and Recapitulatif holds two entries. The first reads "Rouges : 2 fautes, dont 1 avec rapport", with NbFautes at 2 and NbRapports at 1. The second reads "Bleus : 1 faute, sans rapport", with 1 and 0. GroupBy yields its groups in order of first appearance, so Rouges comes first.

The edge cases are few. An empty list gives an empty Recapitulatif, and a team without a foul has no entry, which is right because there is nothing to sign for it. A team with fouls but no report gets "sans rapport" instead of a zero in the middle of a sentence. A single foul with a report gives "1 faute, dont 1 avec rapport", a little stiff but correct, and I don't think it deserves a third wording. The summary is computed once in the constructor, just as the rows are, so the two describe the same fouls.

Valider and Annuler need nothing: the summary is for reading only and never goes into what is stored on the match or sent as a message. The comment at the top of the class describes what the constructor prepares, so it has to mention the summary as well. The window's markup will still need a binding to Recapitulatif before anyone sees it on screen; that is a separate step in the view, and until then the window goes on working with List as it does now.

A test should build the view model with the three fouls above and pin down the two entries, their order, both counts and both sentences. It should also check that List still has three rows in the order given. An empty list should give no entries, and two distinct teams with the same name should give two. That last case is the one that would break if someone later grouped on the name.

@@ -1,6 +1,7 @@
 /*
  * Prepares the signature step for a list of fouls on a match. The constructor wraps each foul in a
- * FauteViewModel row for display. It passes Modality.Can to the base class when at least one foul
+ * FauteViewModel row for display and sums the fouls up per team in Recapitulatif. It passes
+ * Modality.Can to the base class when at least one foul
  * carries a report, and Modality.Cannot otherwise. Valider copies the five inherited signature
  * blocks into a new SignaturesFautes on the match and hands the fouls to the match's EvtSignature.
  * It then sends the same SignatureFautesCancel message that Annuler sends, so both paths end with
@@ -25,6 +26,11 @@
         {
             _list = l;
 
+            // Grouped on the team itself rather than on its name, so that each team keeps its own line.
+            Recapitulatif = _list.GroupBy(x => x.Equipe)
+                .Select(g => new RecapitulatifEquipeViewModel(g.Key._nom, g.ToList()))
+                .ToList();
+
             List = new List<FauteViewModel>();
 
             foreach (FauteEventArgs f in _list)
@@ -34,6 +40,9 @@
         }
 
         public List<FauteViewModel> List { get; private set; }
+
+        // One entry per team with at least one foul, in the order the teams first appear in the fouls.
+        public List<RecapitulatifEquipeViewModel> Recapitulatif { get; private set; }
 
         public override void Valider(object param)
         {
@@ -57,6 +66,32 @@
         public override void Annuler()
         {
             Mediator.Instance.SendMessage(Strings.SignatureFautesCancel, null);
+        }
+
+        public class RecapitulatifEquipeViewModel : ViewModelBase
+        {
+            public String NomEquipe { get; private set; }
+            public int NbFautes { get; private set; }
+            public int NbRapports { get; private set; }
+            public String Texte { get; private set; }
+
+            public RecapitulatifEquipeViewModel(String nomEquipe, List<FauteEventArgs> fautes)
+            {
+                NomEquipe = nomEquipe;
+                NbFautes = fautes.Count;
+                NbRapports = fautes.Count(x => x.AvecRapport);
+
+                Texte = NomEquipe + " : " + NbFautes + (NbFautes > 1 ? " fautes" : " faute");
+                // A team without any report says so, instead of showing a count of zero.
+                if (NbRapports > 0)
+                {
+                    Texte += ", dont " + NbRapports + " avec rapport";
+                }
+                else
+                {
+                    Texte += ", sans rapport";
+                }
+            }
         }
 
         public class FauteViewModel : ViewModelBase
